Player bullets currently have only two behaviours on contact with a DiRen or DiRenBox: normal bullets vanish on the first target, and big super bullets never vanish and keep dealing full damage. There is no way to set up a bullet that passes through a limited number of enemies, for example one that pierces two targets with weakening hits. Designers should be able to set, per bullet prefab, how many extra targets it passes through and how much its damage drops after each one. Existing prefabs must behave exactly as they do now.

Today the contact logic in OnTriggerEnter is a single branch repeated for both tags. If the bullet is not a big super bullet it calls Despawn(true), which returns it to the "Bullet" pool and spawns a bulletBoom. Then the target receives SubHp(power). A big super bullet skips the despawn and so damages everything it touches at full power. Nothing sits between these two extremes. The only way to get a bullet that hits a few enemies in a line would be to mark it isSuperBulletBig, and that makes it unlimited.

I want two new inspector fields. The first is a pierce count: how many extra targets the bullet passes through before the next hit despawns it. The second is a damage factor, applied after each pass-through. A pierce count of 0 and a factor of 1 must reproduce today's behaviour exactly. Those are the defaults, so prefabs that never set the fields keep working. When Unity meets a new serialized field on an existing prefab, it takes the script's initializer, so the factor starts at 1f rather than 0.

Per-flight state has to be reset on every reuse, because these objects come from a pool. OnEnable already resets despawnTimes for that reason, so it is the natural place to reset the remaining pierces and the running damage scale. I cannot reset a "current power" value there. On the first activation OnEnable runs before Start, and Start is where power gains powerPerLevel * level. A copy taken in OnEnable would miss the level bonus on the first flight. So I keep a separate multiplier, damageScale, that starts at 1f, and compute the damage as power * damageScale at hit time. power itself stays untouched, which keeps the existing comment true: Start adds the level bonus only once per instance.

The two tag branches share the same despawn decision. Rather than repeat a longer pierce block twice, I move it into one helper that returns the damage for this hit and handles the bullet's fate. Big super bullets return power * 1 and do nothing else. For them damageScale never changes, so they still deal power on every contact. I carry the comment about them into the helper. Other bullets with pierces left decrement the counter, multiply the scale by the factor, and spawn a bulletBoom on the pool without despawning, so each pass-through still shows an impact. A bullet with no pierces left calls Despawn(true) as before.

Both branches then call SubHp with the helper's result. The helper runs before SubHp, so the order stays despawn first, damage second, as it is now. In the DiRen branch the freeze call after SubHp stays where it is, so freezing bullets still freeze every target they touch, pierced or not.

Take an example. A bullet with power 16 after Start, pierce count 2 and factor 0.5 currently despawns on the first DiRen and deals 16. Under the new logic the first hit deals 16, leaves 1 pierce and scales to 0.5. The second hit deals 8, leaves 0 and scales to 0.25. The third hit deals 4 and despawns the bullet. With the defaults, pierce count 0 and factor 1, the first hit computes 16 * 1 = 16 and despawns immediately, the same as today. The multiplication by exactly 1f does not change the float.

On edge cases: if two triggers fire in the same physics step after the final hit, the second sees zero pierces and calls Despawn. The despawnTimes guard makes that a no-op, and the second target still takes damage, which matches the current behaviour. A factor above 1 would make pierces stronger. I leave that to the designer rather than clamping, since nothing in the file constrains power either. The helper uses pool, which is assigned in Start. A trigger can only fire after the bullet is active and updating, so Start has run by then.

A test should check three things. With defaults, one contact despawns the bullet and deals power. With a pierce count of n, the bullet survives n contacts and despawns on contact n + 1, with the damage sequence power, power·f, power·f², and so on. After a despawn and respawn from the pool, the counters are back to the configured pierce count and a scale of 1. Big super bullets should still deal full power to any number of targets.

@@ -36,6 +36,17 @@
 
 	private int despawnTimes;
 
+	// Extra targets a bullet passes through before it despawns on the next hit. 0 despawns on the
+	// first hit. Ignored by big super bullets, which never despawn on contact.
+	public int pierceCount;
+
+	// Damage multiplier applied after each pass-through, e.g. 0.5 halves the damage per target.
+	public float pierceDamageFactor = 1f;
+
+	private int piercesLeft;
+
+	private float damageScale;
+
 	private SpawnPool pool;
 	void Awake () {
 		myTransform = transform;
@@ -47,6 +58,8 @@
 	void OnEnable () {
 	
 		despawnTimes = 1;
+		piercesLeft = pierceCount;
+		damageScale = 1f;
 	}
 
 	void Start () {
@@ -110,15 +123,29 @@
 		}
 	}
 
+	// Returns the damage for this hit and decides whether the bullet survives it. Big super bullets
+	// are not despawned on contact, so they keep damaging every target they pass through. Other
+	// bullets pass through up to pierceCount targets, leaving a bulletBoom and losing damage by
+	// pierceDamageFactor each time, and despawn on the hit after that.
+	float HitDamage(){
+		float damage = power * damageScale;
+		if(isSuperBulletBig){
+			return damage;
+		}
+		if(piercesLeft > 0){
+			piercesLeft--;
+			damageScale *= pierceDamageFactor;
+			pool.Spawn(bulletBoom , myTransform.position , myTransform.rotation);
+		}else{
+			Despawn(true);
+		}
+		return damage;
+	}
+
 	void OnTriggerEnter(Collider other){
 		if(other.CompareTag("DiRen")){
-			// Big super bullets are not despawned on contact, so they keep damaging every target
-			// they pass through.
-			if(!isSuperBulletBig){
-			Despawn(true);
-			}
 			DiRen targer = other.gameObject.GetComponent<DiRen>();
-			targer.SubHp (power);
+			targer.SubHp (HitDamage());
 
 			if(isFrezen){
 				targer.FrezenStart();
@@ -128,11 +155,8 @@
 		}
 
 		if(other.CompareTag("DiRenBox")){
-			if(!isSuperBulletBig){
-				Despawn(true);
-			}
 			DiRenBox targer = other.gameObject.GetComponent<DiRenBox>();
-			targer.SubHp (power);
+			targer.SubHp (HitDamage());
 		}
 	}
 
